Typed image sets (the generic light/dark set and its subclasses) do not keep their promise. `With` takes any `Image`, so a bitmap set can end up holding an SVG on one side. Its typed `Light` or `Dark` then returns null, `HasImage` still reports true, and `Write` silently drops that side.

There is also no way to turn a plain `ImageSet`, such as a project's icon, into a typed set without unchecked casts.

Wanted:
- Typed sets refuse images of the wrong type that carry image data, while still allowing a side to be cleared.
- Typed ways to replace one side.
- A checked conversion from an untyped set, in both a trying and a throwing form.

The base `ImageSet` is a pair of `Image` values with protected setters, and all changes go through `With`. `With` clones the set through the virtual `Clone` and overwrites one side of the copy. `ImageSet<TLight, TDark>` layers a typed view on top. Its `Light` and `Dark` hide the base properties and return `base.Light as TLight` and `base.Dark as TDark`. Its setters take the typed values and store them into the base. Its `Read` and `Write` work through those typed properties.

The weakness is that `With` is declared on the base with an `Image` parameter, and the generic class inherits it unchanged. Nothing stops a caller from handing an SVG to a bitmap set.

Take a bitmap set `b` whose light side holds a bitmap with data, and call `b.With(Appearance.Light, svg)`. Today the copy comes back as the right subclass, because `Clone` is overridden, but its base `Light` is now the SVG. Several things follow:
- The typed `Light` returns null, because the SVG is not a `TLight`.
- `HasImage` reads the base properties and still reports true.
- `Write` checks `Light?.HasImage == true`, sees null, and writes nothing for the light side.

The set claims to have an image and serializes without it. Nothing in the file makes this mismatch visible.

I want the typed set to decide what it accepts, and the base `With` to ask before it copies. I am adding a public virtual `Accepts(Appearance, Image)` on the base that returns true. The plain set keeps taking anything, so every existing use of `With` on a plain set behaves exactly as before. `With` now calls `Accepts` first and throws an `ArgumentException` naming the image type and the appearance when the answer is no. The check runs before `Clone`, so a refused call creates nothing. The message uses `image?.GetType().Name`, so a subclass that chooses to refuse null still gets a clean exception rather than a null reference.

I considered overriding `With` in the generic class and doing the check there. That would put the rule in the one method rather than in the set's own description of what it holds, and conversion needs the same rule. Covariant return types for the override would be nice, but they depend on newer runtimes than this library probably targets.

The generic override of `Accepts` has to respect one quirk of the base. Both sides start as `Bitmap.Empty`, so a freshly constructed SVG set already holds a bitmap on each side, and its typed `Light` is null from the start. If the typed set refused every non-`TLight` image, clearing a side by passing `Bitmap.Empty` would throw. That would break a natural way to empty a side.

The rule is therefore: a side accepts an image of its own type, or any image without image data, or no image at all. This is one small helper, `image is T || image?.HasImage != true`. The helper also covers null, which the typed setters accept today. For appearances other than Light and Dark, `With` changes nothing, so `Accepts` returns true for them. Otherwise a harmless no-op call would start throwing.

With that rule, the SVG example above throws instead of producing the broken set. A call like `svgSet.With(Appearance.Light, Bitmap.Empty)` is still accepted and still yields a set whose light side has no data. This assumes `Bitmap.Empty` reports no image data, which the base comments and `HasImage` strongly suggest.

The comment on the typed `Light` getter says the getter returns null "when it holds another image type". After this change that only happens for a side without data, so I am rewording that comment. I am also extending the generic class summary and the file header, which describes how `With` works and what the subclass does.

Callers of typed sets also lack a way to change a side without dropping back to `ImageSet`. So the generic class gets `WithLight(TLight)` and `WithDark(TDark)` returning `ImageSet<TLight, TDark>`. Each one clones through the virtual `Clone` and casts the copy. For `BitmapSet` and `SvgSet`, which override `Clone` to return themselves, the cast always holds and the copy keeps its subclass. The typed argument makes a type check unnecessary, and the original set stays untouched, as with `With`.

The second gap is conversion. Projects and parameter converters keep their image as a plain `ImageSet`. Code that wants typed access today has to cast and hope, or read the sides with `as` and handle nulls. I am adding a static `TryFrom(ImageSet, out ImageSet<TLight, TDark>)` and a throwing `From`. `TryFrom` behaves as follows:
- It returns false for null.
- It returns the source itself when it already is a typed set of these types; a `BitmapSet` passed to the bitmap form comes back as is.
- It returns false when either side fails the same fit rule `Accepts` uses.
- Otherwise it builds a new typed set through the data constructor and stores both sides.

The stored images are the same instances, matching how `Clone` shares images. Storing uses a small private instance method that assigns `base.Light` and `base.Dark`. The base setters are protected, and a static member cannot reach them through a base-typed reference.

For example, take `new ImageSet(bitmap, Bitmap.Empty)` with a bitmap that has data. `TryFrom` into the bitmap form succeeds. The result's typed `Light` is that bitmap and its `Dark` is `Bitmap.Empty`, and it compares equal to the source, because `Equals` only compares the two images. The same source converted into the SVG form fails, because the light side is a bitmap with data. Converting `ImageSet.Empty` into the SVG form succeeds, since both sides are empty; the typed `Light` and `Dark` are then null, just as for a freshly constructed SVG set.

`From` throws `ArgumentNullException` for null and `ArgumentException` naming both type arguments when the sides do not fit. `TryFrom` is static on the generic class, so `BitmapSet.TryFrom` resolves to it and yields an `ImageSet<Bitmap, Bitmap>`, not a `BitmapSet`. That is worth stating in the docs rather than hiding.

The only caller-visible behaviour change is that `With` on a typed set now throws for a mismatched image with data. Everything else is additive. `Read`, `Write`, equality, hashing and serialized keys are untouched, so saved data reads and writes as before. The existing uses that hold `ImageSet.Empty`, read an `ImageSet` from a reader, or compare and check `HasImage` rely on nothing that changes.

Tests should cover the following:
- The plain set still accepts any image for any appearance through `With`.
- A bitmap set refuses an SVG with data on either side and leaves the original unchanged.
- Both the empty bitmap and null are accepted on an SVG set's sides.
- An appearance other than Light or Dark never throws.
- `WithLight` returns the subclass type when called on a `BitmapSet`.
- `TryFrom` returns the same instance for an already-typed source, copies and compares equal for a fitting untyped source, and fails for null and for a mismatched side.
- `From` throws the two documented exceptions.

@@ -1,10 +1,12 @@
 /*
  * Pairs a light-theme and a dark-theme image, both starting as Bitmap.Empty, and returns one of
- * them by appearance. Changes go through With, which copies the set through the virtual Clone so
- * that subclasses keep their own type, then replaces one side of the copy. The generic subclass
- * narrows Light and Dark to concrete image types by casting the base values, and reads each side
- * directly as that type. Both Read methods leave a side unchanged when its key is absent, and both
- * Write methods skip sides with no image data.
+ * them by appearance. Changes go through With, which first asks the virtual Accepts whether the
+ * image may go on that side, then copies the set through the virtual Clone so that subclasses keep
+ * their own type, and replaces one side of the copy. The generic subclass narrows Light and Dark to
+ * concrete image types by casting the base values, refuses images of any other type that carry
+ * image data, and reads each side directly as that type. Untyped sets convert to the generic
+ * subclass through TryFrom and From when their sides fit. Both Read methods leave a side unchanged
+ * when its key is absent, and both Write methods skip sides with no image data.
  */
 using System;
 
@@ -84,10 +86,16 @@
     /// </summary>
     /// <param name="appearance">The appearance to set the image for.</param>
     /// <param name="image">The image</param>
+    /// <exception cref="ArgumentException">The set does not accept the image for that appearance.</exception>
     public virtual ImageSet With(Appearance appearance, Image image)
     {
       // The original set is left untouched. An appearance other than Light or Dark returns an
-      // unchanged copy.
+      // unchanged copy. Images the set does not accept are refused before anything is copied.
+      if (!Accepts(appearance, image))
+      {
+        throw new ArgumentException($"Image of type {image?.GetType().Name} is not accepted for {appearance} appearance", nameof(image));
+      }
+
       var newSet = Clone();
       switch (appearance)
       {
@@ -102,6 +110,17 @@
 
       return newSet;
     }
+
+    /// <summary>
+    /// Gets whether the image may be stored for the given appearance.
+    /// </summary>
+    /// <param name="appearance">The appearance the image is meant for.</param>
+    /// <param name="image">The image to check.</param>
+    /// <remarks>
+    /// The plain set takes any image for any appearance. Typed sets narrow this to their own image
+    /// types, and With relies on it to keep them consistent.
+    /// </remarks>
+    public virtual bool Accepts(Appearance appearance, Image image) => true;
 
     /// <summary>
     /// The copy shares the same Image instances rather than duplicating them.
@@ -187,6 +206,8 @@
 
   /// <summary>
   /// Typed view of an image set whose light and dark images are TLight and TDark.
+  /// Images of other types are only accepted on a side when they carry no image data, so a side
+  /// can always be cleared but never hold image data the typed view cannot see.
   /// </summary>
   public class ImageSet<TLight, TDark> : ImageSet where TLight : Image where TDark : Image
   {
@@ -195,8 +216,10 @@
     /// </summary>
     public new TLight Light
     {
-      // Returns the base property as TLight, or null when it holds another image type. The setter
-      // stores into the base, so the base view and the typed view always hold the same object.
+      // Returns the base property as TLight, or null when it holds another image type. With and
+      // the conversions only allow that for a side without image data, such as the initial
+      // Bitmap.Empty. The setter stores into the base, so the base view and the typed view always
+      // hold the same object.
       get => base.Light as TLight;
       set => base.Light = value;
     }
@@ -229,6 +252,52 @@
     /// Clones this instance.
     /// </summary>
     public override ImageSet Clone() => new ImageSet<TLight,TDark>(this);
+
+    /// <summary>
+    /// Gets whether the image may be stored for the given appearance. The light side takes a
+    /// TLight and the dark side a TDark; an image without image data, or no image, may go on
+    /// either side so that a side can always be cleared.
+    /// </summary>
+    /// <param name="appearance">The appearance the image is meant for.</param>
+    /// <param name="image">The image to check.</param>
+    public override bool Accepts(Appearance appearance, Image image)
+    {
+      switch (appearance)
+      {
+        case Appearance.Light:
+          return Fits<TLight>(image);
+
+        case Appearance.Dark:
+          return Fits<TDark>(image);
+      }
+
+      // With ignores other appearances, so any image is fine for them.
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of this set with the light image replaced.
+    /// </summary>
+    /// <param name="light">The new light image.</param>
+    /// <remarks>The copy is made through Clone, so subclasses keep their own type.</remarks>
+    public ImageSet<TLight, TDark> WithLight(TLight light)
+    {
+      var newSet = (ImageSet<TLight, TDark>)Clone();
+      newSet.Light = light;
+      return newSet;
+    }
+
+    /// <summary>
+    /// Returns a copy of this set with the dark image replaced.
+    /// </summary>
+    /// <param name="dark">The new dark image.</param>
+    /// <remarks>The copy is made through Clone, so subclasses keep their own type.</remarks>
+    public ImageSet<TLight, TDark> WithDark(TDark dark)
+    {
+      var newSet = (ImageSet<TLight, TDark>)Clone();
+      newSet.Dark = dark;
+      return newSet;
+    }
 
     #region serialization
 
@@ -262,5 +331,68 @@
     }
 
     #endregion
+
+    #region conversion
+
+    /// <summary>
+    /// Tries to view an image set as a typed set.
+    /// </summary>
+    /// <param name="source">The set to convert.</param>
+    /// <param name="imageSet">The typed set, or null when the conversion fails.</param>
+    /// <returns>
+    /// True when each side of the source is of the typed image type or carries no image data. A
+    /// source that already is a typed set of these types is returned as is; any other source is
+    /// copied into a new typed set that shares its Image instances. The result is always an
+    /// ImageSet of TLight and TDark, not an instance of a subclass.
+    /// </returns>
+    public static bool TryFrom(ImageSet source, out ImageSet<TLight, TDark> imageSet)
+    {
+      imageSet = default;
+      if (source is null) { return false; }
+
+      if (source is ImageSet<TLight, TDark> typed)
+      {
+        imageSet = typed;
+        return true;
+      }
+
+      if (!Fits<TLight>(source.Light) || !Fits<TDark>(source.Dark))
+      {
+        return false;
+      }
+
+      var newSet = new ImageSet<TLight, TDark>();
+      newSet.Assign(source.Light, source.Dark);
+      imageSet = newSet;
+      return true;
+    }
+
+    /// <summary>
+    /// Views an image set as a typed set.
+    /// </summary>
+    /// <param name="source">The set to convert.</param>
+    /// <exception cref="ArgumentNullException">The source is null.</exception>
+    /// <exception cref="ArgumentException">A side of the source holds image data of another type.</exception>
+    public static ImageSet<TLight, TDark> From(ImageSet source)
+    {
+      if (source is null) { throw new ArgumentNullException(nameof(source)); }
+
+      if (TryFrom(source, out var imageSet))
+      {
+        return imageSet;
+      }
+
+      throw new ArgumentException($"Image set does not fit {typeof(TLight).Name} and {typeof(TDark).Name} images", nameof(source));
+    }
+
+    private void Assign(Image light, Image dark)
+    {
+      base.Light = light;
+      base.Dark = dark;
+    }
+
+    private static bool Fits<T>(Image image) where T : Image => image is T || image?.HasImage != true;
+
+    #endregion
   }
 }
